A page entity accepts several values that cannot describe a real page. A title of "" or "   " is stored even though a null title is refused. LayoutType and VersionNo take negative numbers. DateCreated and DateUpdated take DateTime.MinValue, which is the "never set" default and probably cannot be saved to the database at all. The mistake then surfaces late, at save time or as a nameless page in the portal.

Each of these should be refused when it is assigned, the same way a null title already is: a ConstraintException, with the old value left in place.

Every scalar property on ui_Page is a one-line setter. It calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged. The only validation anywhere is the nullability flag passed to SetValidValue. Title passes false, so null throws a ConstraintException. Every other value of every type goes straight into the backing field. The LayoutType comment even says so: "no range check in this setter, so any value is accepted."

That leaves a few inputs that are plainly wrong for a page but pass without complaint. Title treats "" and whitespace as fine, although the whole point of passing false is that a page must have a title. The data layer looks pages up by Title together with UserId, so a page titled "   " is only reachable by someone who types exactly those spaces. LayoutType names a layout, and VersionNo counts versions. A negative value makes sense for neither. DateCreated defaults to DateTime.MinValue, so that value is the unset state. Assigning MinValue explicitly only hides the fact that no real date was given. If the column is a SQL datetime, which is probably the case, the value cannot be stored and the failure appears only at SaveChanges, far from the code that made the mistake. DateUpdated already has null for "never updated", so MinValue there is the same mistake.

I want these rejected at assignment time, inside the setters, using the exception this class already uses for an invalid value. SetValidValue throws ConstraintException for a null Title, and callers that already handle that case will handle the new ones the same way. ConstraintException lives in System.Data, which the file does not import yet, so I add `using System.Data;`. That namespace contains no types named like the EF types this file uses, so the new import creates no name clash.

Each check runs before ReportPropertyChanging. A rejected value then raises no change notification, touches no state-manager entry and leaves the backing field as it was, so "leaves the old value in place" holds literally. The existing null-Title path behaves slightly differently: it reports the change first and SetValidValue throws afterwards. I leave that path exactly as it is, so a null title still produces the same exception as today. The new whitespace check only applies when value is not null, using String.IsNullOrWhiteSpace. An empty or whitespace title gets a message of its own. A null title still reaches SetValidValue and gets EF's message.

I considered two other places for this. One is a check at save time in the context's SavingChanges; the other is ArgumentOutOfRangeException for the integers. A save-time check reports the error late, which is the very problem I want to remove, and it would live outside this entity. Mixing exception types would force callers to catch two kinds of failure for what is the same rule. One ConstraintException per rule, thrown from the property that owns the rule, keeps things uniform.

The checks are deliberately narrow. LayoutType rejects only values below zero. It does not check the number against the ui_Layout rows, because the setter has no context to look those up, and the navigation property is the place for that relationship. VersionNo likewise rejects only negatives, and zero remains valid since new pages may start there. DateCreated rejects only DateTime.MinValue. DateUpdated rejects only a non-null MinValue and still accepts null, which keeps the documented "never updated" meaning. I do not compare DateUpdated with DateCreated. The order in which callers or the materializer set these two properties is not something this class controls, so a check across the two fields could fire on valid data.

Here are two examples. On a new page, assigning LayoutType = -1 today stores -1 and reports a change. With the new setter it throws ConstraintException, LayoutType stays 0, and nothing is reported. Assigning Title = "   " today stores the three spaces. Now it throws, and Title stays null on a fresh page or keeps its earlier text on a loaded one. Title = "Home" and LayoutType = 2 behave exactly as before.

The known callers keep working. The data-access code assigns DateCreated and DateUpdated from DateTime.Now, which is never MinValue. It assigns Guid.NewGuid() to ID and its own user ids, none of which are checked. It passes a layout id and version number that are probably non-negative. The CreatePage path that copies Title, VersionNo and LayoutType from an existing page passes values that already went through these setters once.

One risk needs checking. EF materializes EntityObject types through these same property setters. A row already stored with a blank title or a negative LayoutType or VersionNo would now fail to load instead of loading silently. MinValue dates cannot exist in a datetime column, so they are safe. For the other columns, someone should probably query existing data for blank titles and negative numbers before this ships. I still think a load failure on corrupt data is preferable to spreading it further.

The comments change along with the code. The LayoutType summary currently claims that any value is accepted, and that becomes false. The Title, VersionNo and date summaries get a sentence each describing what is now refused. ID, UserId, the audit names, Timestamp and the navigation properties are left untouched, because none of them has an obviously invalid value that this class could detect on its own.

The tests should pin down each rule and its boundary. Title should accept "A", throw for "" and " \t", and still throw EF's ConstraintException for null. LayoutType and VersionNo should accept 0 and throw for -1. DateCreated should throw for DateTime.MinValue and accept MinValue.AddTicks(1). DateUpdated should accept null and throw for MinValue. After every rejected assignment the property must still return its previous value, and a PropertyChanging or PropertyChanged handler must not fire. That second assertion is what distinguishes the new checks from the existing null-Title path.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -36,14 +37,24 @@
 
         /// <summary>
         /// Title is required: a null assignment throws a ConstraintException and leaves the old
-        /// title in place.
+        /// title in place. An empty or all-whitespace title is rejected the same way, before any
+        /// change is reported.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
         public string Title
         {
             get { return _Title; }
-            set { ReportPropertyChanging("Title"); _Title = StructuralObject.SetValidValue(value, false); ReportPropertyChanged("Title"); }
+            set
+            {
+                if (value != null && String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ConstraintException("The Title of a ui_Page cannot be empty or consist only of white space.");
+                }
+                ReportPropertyChanging("Title");
+                _Title = StructuralObject.SetValidValue(value, false);
+                ReportPropertyChanged("Title");
+            }
         }
         private string _Title;
 
@@ -61,26 +72,47 @@
         private Guid _UserId;
 
         /// <summary>
-        /// LayoutType is an int with no range check in this setter, so any value is accepted.
+        /// LayoutType must not be negative: a negative value throws a ConstraintException and
+        /// leaves the old layout type in place. Zero and positive values are accepted without
+        /// being checked against ui_Layout.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
         public int LayoutType
         {
             get { return _LayoutType; }
-            set { ReportPropertyChanging("LayoutType"); _LayoutType = StructuralObject.SetValidValue(value); ReportPropertyChanged("LayoutType"); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ConstraintException("The LayoutType of a ui_Page cannot be negative.");
+                }
+                ReportPropertyChanging("LayoutType");
+                _LayoutType = StructuralObject.SetValidValue(value);
+                ReportPropertyChanged("LayoutType");
+            }
         }
         private int _LayoutType;
 
         /// <summary>
-        /// Nothing in this class increments VersionNo; callers set it like any other column.
+        /// Nothing in this class increments VersionNo; callers set it like any other column, but a
+        /// negative version throws a ConstraintException and leaves the old value in place.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
         public int VersionNo
         {
             get { return _VersionNo; }
-            set { ReportPropertyChanging("VersionNo"); _VersionNo = StructuralObject.SetValidValue(value); ReportPropertyChanged("VersionNo"); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ConstraintException("The VersionNo of a ui_Page cannot be negative.");
+                }
+                ReportPropertyChanging("VersionNo");
+                _VersionNo = StructuralObject.SetValidValue(value);
+                ReportPropertyChanged("VersionNo");
+            }
         }
         private int _VersionNo;
 
@@ -107,15 +139,26 @@
         private string _UserUpdated;
 
         /// <summary>
-        /// DateCreated is required and defaults to DateTime.MinValue. DateUpdated is DateTime?, so
-        /// a page that was never updated can keep null there.
+        /// DateCreated is required and defaults to DateTime.MinValue, which marks a creation date
+        /// that was never set; assigning DateTime.MinValue explicitly throws a ConstraintException.
+        /// DateUpdated is DateTime?, so a page that was never updated can keep null there, and
+        /// DateTime.MinValue is rejected for it as well.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
         public DateTime DateCreated
         {
             get { return _DateCreated; }
-            set { ReportPropertyChanging("DateCreated"); _DateCreated = StructuralObject.SetValidValue(value); ReportPropertyChanged("DateCreated"); }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    throw new ConstraintException("The DateCreated of a ui_Page cannot be DateTime.MinValue.");
+                }
+                ReportPropertyChanging("DateCreated");
+                _DateCreated = StructuralObject.SetValidValue(value);
+                ReportPropertyChanged("DateCreated");
+            }
         }
         private DateTime _DateCreated;
 
@@ -124,7 +167,16 @@
         public DateTime? DateUpdated
         {
             get { return _DateUpdated; }
-            set { ReportPropertyChanging("DateUpdated"); _DateUpdated = StructuralObject.SetValidValue(value); ReportPropertyChanged("DateUpdated"); }
+            set
+            {
+                if (value.HasValue && value.Value == DateTime.MinValue)
+                {
+                    throw new ConstraintException("The DateUpdated of a ui_Page cannot be DateTime.MinValue; use null for a page that was never updated.");
+                }
+                ReportPropertyChanging("DateUpdated");
+                _DateUpdated = StructuralObject.SetValidValue(value);
+                ReportPropertyChanged("DateUpdated");
+            }
         }
         private DateTime? _DateUpdated;
 
